Sensors join the GNSS list whenever their driver is reported, but nothing outside the manager can tell when that happens, so a screen has to guess when a sensor can be chosen. Let callers be notified each time a sensor is added, leaving selection as it is.

The sensors sit in m_SensorList, a private static collection. It is an ObservableCollection, so it already announces every addition, but because the field is private that announcement never leaves the class. SensorManagerTS also feeds the list through AddSensorItem, and SensorDataGNSS checks the result of SetSesor, so a caller that asks too early probably just gets a refusal and has no signal for when to ask again.

I want a public static event, SensorListChanged, whose add and remove accessors pass the handler straight to the collection's own CollectionChanged. The alternative is a separate event raised by hand wherever an item is added, but then every such place has to remember to raise it, and one added later could forget. Forwarding follows the collection itself, so any route into the list is covered. The cost is that the sender a handler receives is the collection, which handlers should treat as read-only; the added item is in the event arguments. The delegate type needs the System.Collections.Specialized namespace.

Take an empty list that receives its first SensorItem. Under the present lines the count goes from 0 to 1 and no outside code hears of it. With the event, a subscribed handler is called once with the Add action, one entry in NewItems and a NewStartingIndex of 0; a second item gives index 1. A handler that subscribes when two items are already listed hears nothing about those two, and its first call carries index 2. Subscribing before the drivers are initialised avoids that gap, and the comment should say that earlier items are not repeated.

Handlers run synchronously on whichever thread adds the item, so a screen probably has to move to the UI thread itself. As the event is static, a short-lived subscriber must also unsubscribe or it stays referenced. A test should pin down one call per added item with the right item in NewItems, and silence after unsubscribing.

@@ -11,6 +11,7 @@
 using ObveDex.Mobile.Common;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Brimeto.Ssi;
 using Brimeto.Ssi.Connection;
 using Brimeto.Ssi.Core.Portable;
@@ -58,6 +59,21 @@
         /// センサー単体のリスト
         /// </summary>
         private static readonly ObservableCollection<SensorItem> m_SensorList = new ObservableCollection<SensorItem>();
+
+        /// <summary>
+        /// センサーリストの変更通知
+        /// </summary>
+        /// <remarks>
+        /// 追加されたセンサーは NewItems で渡される。不要になったら必ず解除すること。
+        /// </remarks>
+        public static event NotifyCollectionChangedEventHandler SensorListChanged
+        {
+            // Forwarded to the list itself, so every way of adding an item is reported. Handlers
+            // run on the thread that adds the item, and items listed before a handler subscribes
+            // are not reported to it. The sender is the list and must not be modified.
+            add { m_SensorList.CollectionChanged += value; }
+            remove { m_SensorList.CollectionChanged -= value; }
+        }
 
         #region 初期化
 
